The saw tests cover only one happy path per script, so several behaviours the scripts exist for are never pinned down. Nothing shows that a circular saw closes its loop straight from the last node to the first, or that a finite saw rolls through middle nodes. No test shows an infinite saw keeps swinging, an elliptic saw keeps circling, or a bouncing saw turns at more than one wall. Nothing shows a sudden trap waits for the player. The spawner test checks only one spawned saw. These behaviours need coverage so that regressions are caught.

Each test in this class builds one saw and checks a single stretch of its behaviour. The circular saw test checks two nodes on a line. The finite saw test checks two nodes. The infinite saw test follows one out-and-back leg. The elliptic test takes one sample on the circle, and the bouncing test records one wall hit. The sudden trap is only run with the player already inside. The spawner test checks speed and movement on saws[0] alone. Several of the behaviours that give these scripts their names can therefore break without any test noticing.

For the circular saw, two collinear nodes cannot tell a closed loop from a back-and-forth walk. Going from node 1 back to node 0 looks the same either way. Extra nodes on the x axis do not help, because any straight return along the axis passes through the middle nodes anyway. I give the new test nodes that are not in a line: (0, 0), (1, 0) and (1, 1). I set pausedTime to 0 and speed to 1, so the saw reaches (1, 0) at 1 s and (1, 1) at 2 s. The way home is then either the diagonal, about 1.41 long, or the detour through (1, 0). At 2.7 s the diagonal puts the saw near (0.5, 0.5), while the detour would keep x at 1. I assert both coordinates lie between 0.3 and 0.7 and are equal to two places. That wide range leaves room for the probable frame lag at each node, which the infinite saw's timings hint at.

For the finite saw, the existing test shows the saw is destroyed soon after its last node. It does not show that an intermediate node is only passed through. I use nodes 0, 1 and 2 at speed 2. At 0.75 s the saw should be near x 1.5 and still exist. By 1.1 s, a tenth of a second after reaching x 2 at 1.0 s, it should be gone. That mirrors the 0.5 s arrival and 0.6 s check of the two-node test. I compare x to one decimal place so that a frame of lag at node 1 does not matter.

The infinite saw needs care with timing. The existing test reads exactly x 2 at 1.52 s and exactly x 1 at 2.02 s. That is probably because the turn at an end node costs about one frame, so exact timestamps past several turns would be fragile. Instead of fixed instants, the new test samples the position every 0.05 s for 4.5 s with no delay. It checks that x never leaves the range from -0.01 to 2.01. It also counts legs: a leg is complete when the saw, heading out, passes above x 1.9, or, heading home, drops below x 0.1.

The window size for the leg count matters. At speed 2 a 0.05 s sample step covers 0.1 units. With a narrower window such as 0.05, a sample just before the end and one just after the turn could both miss it. With a 0.1 window, one of the two always lands inside. Take a sample 0.12 from the end: the next one, before the turn, is 0.02 from it. Take a sample 0.08 away: it is already inside. The ends are reached at about 1, 2, 3 and 4 s, plus a few frames of lag, so four legs fit in 4.5 s. I assert at least four.

For the elliptic saw I extend the existing test rather than add one, since the setup is the same. After the visibility and radius checks, I record the position and run another half second. The saw must have moved and must still be 2 units from (1, 1). Today a saw that appears at the right place and then freezes would pass. With the new check it fails.

For the bouncing saw, the one existing hit gives a velocity of (-1, 1) after the right wall. The starting velocity is therefore probably (1, 1), and the wall's name decides which component flips. The sibling trap uses arriba, abajo, izquierda and derecha as its zone names, so the bouncing script probably reads the same names. The new test keeps the right wall at x 2 and adds a top wall at (0, 4), scaled 10 by 1 and named arriba, so its lower face is at y 3.5.

I trace that case through. The saw's box reaches the right wall's face at x 1.5 after about 1 s, with the saw at (1, 1), and turns to (-1, 1). Its top face, at y 1.5 then, reaches y 3.5 after about 2 more seconds, near x -1. The top wall spans x -5 to 5, so it is still there. At 1.5 s the velocity should be (-1, 1), as in the single-wall test. After another 2 s, at 3.5 s, it should be (-1, -1). The two walls overlap at a corner, but both are static, so that should not matter.

For the sudden trap, the existing test cannot tell whether the dash is triggered by the player or happens on its own, because the walker is there from the start. The new test builds the same trap without a walker. After 1.02 s the saw must still be at (0, 3). Then a walker is placed at the origin, and after another 1.02 s the saw must be at the target (0, -2), as in the original test. I do not place a walker outside the trigger instead. The name Walker suggests it may move on its own, which would make the outcome depend on code this class does not control.

For the spawners, the test only looks at saws[0]. A spawner that sets the wrong speed on some of its saws, or a pattern that fails to attach for one index, passes today. I check every spawned saw. Each must carry MovimientoFinito with speed 3. I record all their x values before the 0.1 s run and assert each moved by 0.3 to three places.

The test name also promises a finite run, which is never checked. Each run covers 10 units at speed 3, under 3.4 s. After the 0.1 s step I run 3.5 s more and assert every saw from that first wave is destroyed. The finite saw test shows destruction follows arrival within a tenth of a second. I cannot instead check that no object tagged Sierra remains, because the spawners keep firing each period. Only the saws recorded from the first wave can be expected to be gone.

Some names need care. The spawner method already declares saw and uses s and i as lambda parameters. The new loops use spawned and k so nothing shadows or confuses those names. I use foreach loops rather than collection assertion helpers, which matches the plain assertions used everywhere else in the class. The new circular test uses Obj with explicit coordinates instead of Nodes, since Nodes only places points on the x axis.

No existing assertion is loosened. The spawner checks on saws[0] become the same checks on every saw, which includes saws[0]. The header comment still fits: the tests still check position, scale as visibility, destruction and, for the bouncing saw, velocity as before. The comment in the spawner test changes to say that every saw gets speed 3, and the new tests carry comments with the timings they rely on, in the style of the existing ones.

@@ -28,6 +28,22 @@
 	}
 
 	[Fact]
+	public void CircularSawClosesItsLoopStraightFromTheLastNodeToTheFirst() {
+		MovimientoCircular saw = Obj("saw").AddComponent<MovimientoCircular>();
+		saw.nodes = new[] { Obj("node", 0, 0), Obj("node", 1, 0), Obj("node", 1, 1) };
+		saw.speed = 1;
+		saw.pausedTime = 0;
+		// Without pauses the saw reaches (1, 0) at 1 s and (1, 1) at 2 s. The way home to (0, 0)
+		// is the diagonal of length about 1.41, so at 2.7 s the saw is near its middle, not on
+		// the detour through (1, 0) where x would stay 1.
+		Host.Run(2.7f);
+		Vector2 p = At(saw);
+		Assert.InRange(p.x, 0.3f, 0.7f);
+		Assert.InRange(p.y, 0.3f, 0.7f);
+		Assert.Equal(p.x, p.y, 2);
+	}
+
+	[Fact]
 	public void FiniteSawRunsItsNodesOnceAndGoes() {
 		MovimientoFinito saw = Obj("saw").AddComponent<MovimientoFinito>();
 		saw.nodes = Nodes(0, 1);
@@ -41,6 +57,20 @@
 	}
 
 	[Fact]
+	public void FiniteSawPassesItsMiddleNodesWithoutStopping() {
+		MovimientoFinito saw = Obj("saw").AddComponent<MovimientoFinito>();
+		saw.nodes = Nodes(0, 1, 2);
+		saw.speed = 2;
+		// The middle node at x 1 is passed at 0.5 s, so at 0.75 s the saw is still there, halfway
+		// to x 2. It reaches the last node at 1 s and is gone by 1.1 s.
+		Host.Run(0.75f);
+		Assert.True(saw != null);
+		Assert.Equal(1.5f, At(saw).x, 1);
+		Host.Run(0.35f);
+		Assert.True(saw == null);
+	}
+
+	[Fact]
 	public void InfiniteSawWaitsItsDelayThenGoesBackAndForth() {
 		MovimientoInfinito saw = Obj("saw").AddComponent<MovimientoInfinito>();
 		saw.nodes = Nodes(0, 1, 2);
@@ -54,6 +84,28 @@
 		Assert.Equal(2, At(saw).x, 3);
 		Host.Run(0.5f);
 		Assert.Equal(1, At(saw).x, 3);
+	}
+
+	[Fact]
+	public void InfiniteSawKeepsSwingingBetweenItsEndNodes() {
+		MovimientoInfinito saw = Obj("saw").AddComponent<MovimientoInfinito>();
+		saw.nodes = Nodes(0, 1, 2);
+		saw.speed = 2;
+		// One leg from x 0 to x 2 takes 1 s, so in 4.5 s the saw makes two full round trips. It
+		// never leaves the segment between its end nodes, and it reaches each end in turn. A
+		// sample every 0.05 s moves it 0.1 units, so a 0.1 window at each end cannot be skipped.
+		int legs = 0;
+		bool goingOut = true;
+		for (int k = 0; k < 90; k++) {
+			Host.Run(0.05f);
+			float x = At(saw).x;
+			Assert.InRange(x, -0.01f, 2.01f);
+			if (goingOut ? x > 1.9f : x < 0.1f) {
+				legs++;
+				goingOut = !goingOut;
+			}
+		}
+		Assert.True(legs >= 4);
 	}
 
 	[Fact]
@@ -70,6 +122,11 @@
 		Host.Run(0.5f);
 		Assert.Equal(1, saw.transform.localScale.x);
 		Assert.Equal(2, Vector2.Distance(At(saw), new Vector2(1, 1)), 3);
+		// Half a second later it has moved on along the same circle.
+		Vector2 before = At(saw);
+		Host.Run(0.5f);
+		Assert.NotEqual(before, At(saw));
+		Assert.Equal(2, Vector2.Distance(At(saw), new Vector2(1, 1)), 3);
 	}
 
 	[Fact]
@@ -86,6 +143,24 @@
 	}
 
 	[Fact]
+	public void BouncingSawTurnsAtEachWallInTurn() {
+		GameObject saw = Obj("saw", 0, 0, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(MovimientoRebote));
+		saw.rigidbody2D.gravityScale = 0;
+		GameObject right = Hazard("Pared", 2, 0);
+		right.name = "derecha";
+		right.transform.localScale = new Vector2(1, 10);
+		// The top wall's lower face is at y 3.5. After the first hit at about 1 s the saw is at
+		// (1, 1) heading up and left, so it meets the top wall at about 3 s, near x -1.
+		GameObject top = Hazard("Pared", 0, 4);
+		top.name = "arriba";
+		top.transform.localScale = new Vector2(10, 1);
+		Host.Run(1.5f);
+		Assert.Equal(new Vector2(-1, 1), saw.rigidbody2D.velocity);
+		Host.Run(2);
+		Assert.Equal(new Vector2(-1, -1), saw.rigidbody2D.velocity);
+	}
+
+	[Fact]
 	public void SuddenSawDashesAtThePlayerAndCreepsBack() {
 		MovimientoRepentino trap = Obj("trap", 0, 0, typeof(BoxCollider2D)).AddComponent<MovimientoRepentino>();
 		trap.collider2D.isTrigger = true;
@@ -99,6 +174,22 @@
 		Assert.Equal(new Vector2(0, -2), At(trap.sierra.transform));
 		Host.Run(1);
 		Assert.Equal(-1, At(trap.sierra.transform).y, 3);
+	}
+
+	[Fact]
+	public void SuddenSawStaysPutUntilThePlayerComes() {
+		MovimientoRepentino trap = Obj("trap", 0, 0, typeof(BoxCollider2D)).AddComponent<MovimientoRepentino>();
+		trap.collider2D.isTrigger = true;
+		trap.sierra = Obj("saw", 0, 3);
+		trap.target = Obj("target", 0, -2);
+		trap.reverseTarget = Obj("back");
+		// With nobody in the trigger the saw does not move.
+		Host.Run(1.02f);
+		Assert.Equal(new Vector2(0, 3), At(trap.sierra.transform));
+		// Once the walker steps in, the same dash as with a player from the start follows.
+		Walker(0, 0);
+		Host.Run(1.02f);
+		Assert.Equal(new Vector2(0, -2), At(trap.sierra.transform));
 	}
 
 	[Fact]
@@ -150,11 +241,15 @@
 		Assert.Equal(2, missing.Length);
 		Assert.Equal(missing[0] + 1, missing[1]);
 		Assert.NotEqual(4, missing[1]);
-		// Speed 3 moves a spawned saw 0.3 units in 0.1 s.
-		Assert.Equal(3, saws[0].GetComponent<MovimientoFinito>().speed);
-		float x = At(saws[0].transform).x;
+		// Every spawned saw gets speed 3, which moves it 0.3 units in 0.1 s.
+		foreach (GameObject spawned in saws) Assert.Equal(3, spawned.GetComponent<MovimientoFinito>().speed);
+		float[] xs = saws.Select(spawned => At(spawned.transform).x).ToArray();
 		Host.Run(0.1f);
-		Assert.Equal(x + 0.3f, At(saws[0].transform).x, 3);
+		for (int k = 0; k < saws.Length; k++) Assert.Equal(xs[k] + 0.3f, At(saws[k].transform).x, 3);
+		// The 10-unit run takes under 3.4 s at speed 3, so 3.5 s later every saw of this wave is
+		// gone, even though the spawners keep firing new ones.
+		Host.Run(3.5f);
+		foreach (GameObject spawned in saws) Assert.True(spawned == null);
 	}
 
 	[Fact]
